The comment management view model forgets which tab is showing. Once a tab is chosen, only the page file name can be bound; the tab's position and its title are gone, so a view cannot highlight the active tab or show a heading without repeating the page list itself.

Please let views bind to the current tab through read-only SelectedIndex and SelectedTitle properties with change notification. They should also be right when the page source is assigned directly, and give -1 and an empty title when no known page is showing. Tab choice and history recording stay as they are.

The view model knows three pages, and all of that knowledge sits inside the switch in TitleBarChoosed. Each case passes a title and a page file to SetFrameSource and then breaks. After the call, the index is a parameter that has gone out of scope and the title has been handed on. The only thing left for a binding is TitlebarFrameSource, a bare file name such as MeToStudentComment.xaml.

That is thin for a view with a title bar of tabs. To mark the active tab or put its title above the page, the view would have to compare file names and keep its own list of titles. Such a list would drift as soon as a page is renamed or reordered here. The class that decides the mapping should be the one that answers the question in reverse, so I want it to expose the current index and the current title.

The cause is the shape of the mapping. A switch goes from index to page and cannot be searched in the other direction. I could leave it alone and store the index in TitleBarChoosed, but TitlebarFrameSource has a public setter, and anything assigning it directly would leave that stored index pointing at the wrong tab. The reliable place to work out the tab is the setter itself, because every change of page goes through it.

So I turn the three pairs into a static array, Pages, ordered by tab index, with a small private class holding Title and Source. TitleBarChoosed then becomes a range check and one lookup, and the setter searches the same array by file name. Both directions read one table, so they cannot disagree. A second switch from file name to index would also work, but it would write every page name twice, which is the duplication I am trying to keep out of the views.

Take index 1. Today the command passes 我对学员的评价 and MeToStudentComment.xaml to SetFrameSource, the source property changes and one notification goes out. With the table, the same two strings reach SetFrameSource in the same order, so the recorded entry and the page shown do not change. In addition, SelectedIndex becomes 1, SelectedTitle becomes 我对学员的评价, and each raises its own notification after the one for the source.

Now take index 3. The switch has no matching case, so nothing happens. With the table, 3 is not below Pages.Length, which is 3, so the method returns before SetFrameSource is reached. A negative index such as -1 falls through the switch today and is stopped by the first half of the new check. That half matters, since a plain array lookup would throw where the present code silently ignores the value.

Direct assignment is the other path. Setting TitlebarFrameSource to ParentsToMeComment.xaml gives index 2 and its title without touching the history, just as the setter does not touch it now. Setting it to null or to a file that is not in the table gives -1 from Array.FindIndex, and SelectedTitle returns an empty string instead of indexing the array. The comparison is exact, so a caller writing a longer path to the same page would also get -1. I accept that, because the names in the table are the ones this class itself assigns.

The starting state needs a decision. Before any page is assigned, the source is null, so I initialise the index field to -1. Zero would be tempting, as it is the first tab, but SelectedIndex reports the page being shown, and at that point there is none. Claiming tab 0 would also make the title appear before its page does. The doc comments on both properties state the empty case so that nobody has to find it out from a binding.

I keep both properties read-only. A settable SelectedIndex would allow a two-way binding, but a view that also runs TitleBarCommand on selection could then go through SetFrameSource twice for one click and probably record two history entries. A one-way binding covers highlighting and headings, and the command remains the way to switch tabs. Inside the setter I compute the index before the first notification, so a handler reacting to TitlebarFrameSource already reads the matching index and title.

Existing callers should notice nothing else. The comment view creates this class with its parameterless constructor and holds it in a readonly field, and that keeps compiling. The only new dependency is the System namespace for Array. The header comment describes what the class offers for binding, so it gains a sentence about the two properties; its statement that indexes outside 0 to 2 do nothing remains true.

A test should pin down the starting state of -1 and an empty title, then run the command with 0, 1 and 2 and check source, index and title together. It should run -1 and 3 after a valid choice and see that nothing moves. It should also assign the source directly, once with a known page and once with an unknown one, and confirm that all three property names are raised. Reading SelectedIndex from within the source notification would guard the ordering.

@@ -2,8 +2,10 @@
  * Switches the comment management area between three pages chosen by a tab index. TitleBarCommand
  * maps index 0, 1 or 2 to a page file and a title. It records that pair in the shared site map
  * history at level two, then sets TitlebarFrameSource, which raises change notification for
- * binding. Indexes outside 0 to 2 do nothing.
+ * binding. Indexes outside 0 to 2 do nothing. SelectedIndex and SelectedTitle describe the tab whose
+ * page TitlebarFrameSource currently names.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using MiroVan.ViewModel.CourseViewModel;
@@ -17,7 +19,18 @@
     /// </summary>
     public class CommentManagerViewModel : ViewModelBase, ICustomTitleBar
     {
+        /// <summary>
+        /// 评论页面，按tabIndex排列
+        /// </summary>
+        private static readonly CommentPage[] Pages =
+        {
+            new CommentPage("学员对我的评价", "StudentToMeComment.xaml"),
+            new CommentPage("我对学员的评价", "MeToStudentComment.xaml"),
+            new CommentPage("家长对我的评价", "ParentsToMeComment.xaml")
+        };
+
         private string _titlebarFrameSource;
+        private int _selectedIndex = -1;
         /// <summary>
         /// 评论管理默认tabIndex
         /// </summary>
@@ -29,6 +42,22 @@
         public RelayCommand<int> TitleBarCommand { get; set; }
 
         /// <summary>
+        /// 当前页面的tabIndex，没有对应页面时为-1
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+        }
+
+        /// <summary>
+        /// 当前页面的标题，没有对应页面时为空字符串
+        /// </summary>
+        public string SelectedTitle
+        {
+            get { return _selectedIndex < 0 ? string.Empty : Pages[_selectedIndex].Title; }
+        }
+
+        /// <summary>
         /// TitleBar页面跳转
         /// </summary>
         public string TitlebarFrameSource
@@ -37,7 +66,11 @@
             set
             {
                 _titlebarFrameSource = value;
+                // The index is updated before any notification, so handlers see a matching tab.
+                _selectedIndex = Array.FindIndex(Pages, page => page.Source == value);
                 RaisePropertyChanged(() => TitlebarFrameSource);
+                RaisePropertyChanged(() => SelectedIndex);
+                RaisePropertyChanged(() => SelectedTitle);
             }
         }
 
@@ -53,18 +86,12 @@
         {
             // For example, index 1 records "我对学员的评价" with MeToStudentComment.xaml and then shows
             // that page. Any other index leaves the source and the history unchanged.
-            switch (index)
+            if (index < 0 || index >= Pages.Length)
             {
-                case 0:
-                    SetFrameSource("学员对我的评价", "StudentToMeComment.xaml");
-                    break;
-                case 1:
-                    SetFrameSource("我对学员的评价", "MeToStudentComment.xaml");
-                    break;
-                case 2:
-                    SetFrameSource("家长对我的评价", "ParentsToMeComment.xaml");
-                    break;
+                return;
             }
+
+            SetFrameSource(Pages[index].Title, Pages[index].Source);
         }
 
         /// <summary>
@@ -98,5 +125,20 @@
                 MessengerToken = ConfigurationHelper.MainFrameToken
             });
         }
+
+        /// <summary>
+        /// 评论页面的标题和地址
+        /// </summary>
+        private class CommentPage
+        {
+            public CommentPage(string title, string source)
+            {
+                Title = title;
+                Source = source;
+            }
+
+            public string Title { get; private set; }
+            public string Source { get; private set; }
+        }
     }
 }
